When a step of a Mil run throws instead of reporting failure, the sequence item is left marked Running, disabled and without an end time for that run, although nothing is executing any more. An operator cannot tell such an item from one still in progress. Whatever way the steps end, the item should be closed: an end time recorded, and Completed only if every step succeeded, otherwise Cancelled. The exception must still reach the caller unchanged. Runs that finish or stop on a reported failure, and items rejected before the first step, must behave as they do today.

PerformProcess sets the item to Running and disables it, then works through thirteen lines that each build a step and pass it to PerformWork. The end time is stamped after the last of those lines, and the final status is chosen after that. All of this closing work sits on the straight path through the method, so it only happens if every call returns normally.

That is the gap. PerformWork answering false is handled well: the flag flips, the remaining lines are skipped, the end time is written and the item becomes Cancelled. A step that throws, whether from its constructor or while it works, leaves the method at once. Neither the EndTime assignment nor the status choice is reached, and the last thing written to the item is Running with IsEnabled false.

Take a run where S06 throws. Under the present lines S01 to S05 succeed, the exception leaves the method from the S06 line, and the item still says Running, with EndTime holding whatever it held before. With the new code the same exception leaves RunSteps, completed is still false, the finally block stamps EndTime and sets Cancelled, and only then does the exception continue outward.

Compare a run where S06 merely returns false. Today process_cancelled becomes true, S07_Pressurize to S13 are skipped, EndTime is set, the status is Cancelled and the method returns true. With the new code RunSteps returns false at the sixth entry, the finally block does the same two assignments in the same order, and the method returns the negation of completed, which is again true. A run in which all thirteen succeed gives Completed and a return value of false both ways.

I choose a finally block over a catch that rethrows. The closing work is the same for every ending, so one copy of it should serve all of them, and a catch would need a second copy beside the normal path. It also keeps the exception out of my hands entirely: its type, message and stack trace pass through untouched, which matters because whoever starts the process may already react to them.

I do not want to turn an exception into an ordinary cancelled result by returning true. That would hide an instrument or programming fault behind the same answer that a reported failure gives. SequenceProcess starts a MilProcess as a sub-process for an item, and it probably relies on the base class to deal with exceptions. How the base class does that still has to be checked, but since the exception leaves as it does now, nothing there needs to change.

The status for a broken run is Cancelled. A separate failed status might read better, but the lines here only use Running, Completed and Cancelled, and I should not assume that the enum has another member or that the rest of the program would show one sensibly. Cancelled already covers a step that reports failure, so it is the honest nearest value for one that throws.

The success flag changes direction. The present flag starts as not cancelled and has to be turned on by a failure, which is exactly the wrong default when an exception skips the code that would turn it on. The new completed variable starts false and becomes true only when RunSteps returns true. Any unplanned exit therefore lands on Cancelled without special treatment, and an item can never be marked Completed by accident.

The chain itself moves into RunSteps. I could wrap the thirteen guarded lines in a try block as they stand, but each repeats the same check and the same assignment, and the stop rule would remain spread over all of them. As a list of delegates walked by one loop, the order is readable at a glance and the rule for stopping is written once. Adding or moving a step then touches a single entry and cannot break the rule.

The entries have to be delegates and not finished step objects. Today S07_Pressurize is not even constructed when S06 fails, and I cannot assume that the step constructors are free of side effects on the instruments. Each delegate builds its step only when the loop calls it, so construction stays interleaved with execution just as it is now. Using Func of Boolean around the PerformWork call also spares me from naming a common step type, and System is already imported.

The checks before the first step need care, because they must not fall under the new closing rule. An item without a method name throws before its status is touched, and so does one whose method file fails to load. Both belong outside the try block, so such items keep the status they had. They have never started, and giving them an end time would be wrong.

The method name check has to change shape along the way. IsMethodValid either returns true or throws, so the branch that sets process_cancelled after it can never run, and with that flag gone there is nothing for it to set. I make it a plain check named CheckMethodName that throws for a null or empty name with the same message from error code 109. It is private, so the rename stays within this class. An item whose MethodName is empty gets the same exception at the same point as before.

IsEnabled stays false after a run, whichever way it ends. The present code never sets it back after a normal or cancelled run, so a run broken off by an exception should match that and not invent its own rule. The comments that describe the outcome also need attention: the opening comment and the summary of PerformProcess only speak of success and reported failure, and both should say what happens when a step throws. Dropping the assignment of null to the local parameters variable has no effect, as the method returns straight after it.

A test should pin four endings: all steps succeed, a middle step returns false, a middle step throws, and the method name is empty. For the throwing case it should check that the same exception instance arrives, that the status is Cancelled, that EndTime is set and that no later step is constructed. For the empty name it should check that status and end time are untouched. The steps are created directly inside the class, so such a test probably needs a Core that can be driven without hardware, and whether one exists has to be checked first.

@@ -2,8 +2,9 @@
  * Runs one Mil sequence item as a fixed chain of thirteen steps, S01 through S13, that all share
  * one MilParameters object. That object is built from the default configuration, the current
  * temperatures and the method file named by the item. PerformProcess marks the item Running and
- * then hands each step to PerformWork in order. The first step that reports failure stops the
- * chain, and the item ends as Completed or Cancelled. Every step reaches the instruments through
+ * then hands each step to PerformWork in order. The first step that reports failure or throws
+ * stops the chain. However the chain ends, the item gets an end time and is marked Completed or
+ * Cancelled, and an exception still reaches the caller. Every step reaches the instruments through
  * the same Core instance the process was built with.
  */
 using Belrador.Common.Globalization.Dictionaries;
@@ -40,18 +41,17 @@
         #region Methods
 
         /// <summary>
-        /// Returns true when the run was cancelled and false when every step succeeded. obj must be
-        /// a SequenceItem, or the cast throws InvalidCastException.
+        /// Returns true when the run was cancelled and false when every step succeeded. An exception
+        /// thrown by a step reaches the caller after the item has been closed as Cancelled. obj must
+        /// be a SequenceItem, or the cast throws InvalidCastException.
         /// </summary>
         protected override Boolean PerformProcess(Object obj)
         {
-            Boolean process_cancelled = false;
             var item = (SequenceItem)obj;
 
             // An item with no method name throws here, before any parameters are built or the
             // status is changed.
-            if (!IsMethodValid(item))
-                process_cancelled = true;
+            CheckMethodName(item);
 
             // CreateParameters throws if the method file fails to load, and the item status has
             // not yet been touched at that point.
@@ -60,37 +60,57 @@
             parameters.SequenceItem.Status = SequenceStatus.Running;
             parameters.SequenceItem.IsEnabled = false;
 
-            if (!process_cancelled)
+            // Stays false when a step throws, so the item is then closed as Cancelled.
+            Boolean completed = false;
+
+            try
             {
-                // Each line runs only if every earlier step succeeded. Once PerformWork returns
-                // false, process_cancelled is true and the remaining steps are skipped. For
-                // example, a failed S06 means S07_Pressurize through S13 never run.
-                if (!process_cancelled && !PerformWork(new S01(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S02(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S03(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S04(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S05(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S06(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S07_Pressurize(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S08(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S09(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S10(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S11(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S12(_Core, parameters))) process_cancelled = true;
-                if (!process_cancelled && !PerformWork(new S13(_Core, parameters))) process_cancelled = true;
-
-                // Stamped after the chain, whether it finished or stopped early.
+                completed = RunSteps(parameters);
+            }
+            finally
+            {
+                // Reached whether the chain finished, stopped early or was broken off by an
+                // exception, so the item never stays Running.
                 parameters.SequenceItem.EndTime = DateTime.Now;
-
+                parameters.SequenceItem.Status = completed ? SequenceStatus.Completed : SequenceStatus.Cancelled;
             }
 
-            // Completed only when all thirteen steps returned true.
-            if (!process_cancelled) parameters.SequenceItem.Status = SequenceStatus.Completed;
+            return !completed;
+        }
 
-            else parameters.SequenceItem.Status = SequenceStatus.Cancelled;
+        /// <summary>
+        /// Hands the thirteen steps to PerformWork in order. Returns true when all of them succeeded
+        /// and false as soon as one reports failure. For example, a failed S06 means S07_Pressurize
+        /// through S13 never run.
+        /// </summary>
+        private Boolean RunSteps(MilParameters parameters)
+        {
+            // Each entry builds its step only when it is called, so a step after a failed one is
+            // never constructed.
+            var steps = new Func<Boolean>[]
+            {
+                () => PerformWork(new S01(_Core, parameters)),
+                () => PerformWork(new S02(_Core, parameters)),
+                () => PerformWork(new S03(_Core, parameters)),
+                () => PerformWork(new S04(_Core, parameters)),
+                () => PerformWork(new S05(_Core, parameters)),
+                () => PerformWork(new S06(_Core, parameters)),
+                () => PerformWork(new S07_Pressurize(_Core, parameters)),
+                () => PerformWork(new S08(_Core, parameters)),
+                () => PerformWork(new S09(_Core, parameters)),
+                () => PerformWork(new S10(_Core, parameters)),
+                () => PerformWork(new S11(_Core, parameters)),
+                () => PerformWork(new S12(_Core, parameters)),
+                () => PerformWork(new S13(_Core, parameters))
+            };
 
-            parameters = null;
-            return process_cancelled;
+            foreach (var step in steps)
+            {
+                if (!step())
+                    return false;
+            }
+
+            return true;
         }
 
         private void CleanUp(Boolean isCancelled)
@@ -126,14 +146,12 @@
         }
 
         /// <summary>
-        /// Returns true for any non-empty method name. A null or empty name throws with the message
-        /// looked up under error code 109 instead of returning false.
+        /// Accepts any non-empty method name. A null or empty name throws with the message looked up
+        /// under error code 109.
         /// </summary>
-        private Boolean IsMethodValid(SequenceItem item)
+        private void CheckMethodName(SequenceItem item)
         {
-            if (!String.IsNullOrEmpty(item.MethodName))
-                return true;
-            else
+            if (String.IsNullOrEmpty(item.MethodName))
                 throw new Exception(ErrorDictionary.GetErrorMessage(109));
         }
 
